The sensor interface parameter dialog gives no guidance at all. The combo boxes show bare codes such as "2 : API" or "3: Namur close" and the two text boxes for compartment and index carry only a short caption. Anyone configuring a sensor has to remember what each field expects. The combo boxes are also editable, so it is easy to type a value that is not in the list.

Hovering over any input field, or over its caption, should show a short hint. The hint should explain what belongs in the field, and for the two lists it should show every valid code. The hint should stay up long enough to be read.

The dialog is built entirely in InitializeComponent. It creates two text boxes, compartmentTextBox and indexTextBox, and two combo boxes. sensorComboBox offers "0 : Not used " through "6 : Break" and typeComboBox offers "0: Digital open" through "3: Namur close". It also creates a caption label for each of the four inputs, plus OK and Cancel buttons. None of the controls has any hover help, so the captions "Sensor:", "Type:", "Index:" and "Compartment:" are the only explanation the user gets.

That is thin for a configuration dialog. The code lists are visible only while a drop-down is open. The combo boxes keep the default editable style, since no DropDownStyle is set. Once something has been typed over the text, nothing on screen reminds the user which codes are allowed. The two text boxes say nothing about what kind of value they want.

The natural fit in WinForms is a single ToolTip component owned by the form. Each input gets a hint through SetToolTip. The file is already set up for this in one way. It declares the IContainer field components, and Dispose already disposes it when disposing is true. But InitializeComponent never assigns components, so today the null check in Dispose always skips. If I create a System.ComponentModel.Container into components and build the tooltip with new System.Windows.Forms.ToolTip(this.components), the existing Dispose code starts doing its job. It cleans up the tooltip with no change to Dispose itself.

I considered a few alternatives. One is a static help label under the inputs. That would need a larger ClientSize than the current 586 by 195, moving the OK and Cancel buttons at y 136, and it would crowd the layout. Another is richer item texts in the combo boxes. The items are probably read back by index or parsed in the form's code, so changing their text risks breaking whatever reads them. A third is switching the combo boxes to DropDownList. That would change how values already written into them by the load handler behave, and I do not want to change behaviour here, only add guidance. The tooltip leaves every existing property and item untouched.

I will call the new field sensorToolTip and declare it next to the other control fields, in the same aligned style. It is private, like the rest. The field declarations, the ten controls and all their names stay as they are, so the form's constructor, which calls InitializeComponent, and the tests that wait for a Sensor_Data form are unaffected.

Creation follows the order the file already uses. The components container is created first, before compartmentTextBox, which matches the usual designer convention. The tooltip is created right after the Cancel button, still before SuspendLayout. The configuration block goes between SuspendLayout and the compartmentTextBox block, marked with the same comment style as the other sections.

For the timing I set AutoPopDelay to 20000 ms. The sensor hint has nine lines, and the default five seconds is too short to read it. InitialDelay is 500 ms and ReshowDelay is 100 ms, so the hint does not pop up on every brief pass of the mouse but moves quickly between neighbouring fields. ShowAlways is true so the hint also appears when the dialog is not the active window. That matters because the dialog is probably shown next to MainForm, which keeps a reference to it in fSensor_Data. I stay under the 32767 ms range where longer AutoPopDelay values stop behaving reliably.

For the hint texts, the two combo boxes repeat exactly the codes their Items contain. The only change is that I drop the trailing spaces that some item strings carry, for example "1 : Bottom valve " and "4 : Line valve  ". This way the user sees the whole list even with the drop-down closed and the field overwritten. I add a closing line asking the user to pick one of the listed entries, because the editable style allows free typing. The text boxes get a one-line description derived from their captions and a note that a whole number is expected. I deliberately do not name any ranges, because nothing in this form states what the valid limits are.

Each caption label gets the same hint as its input. The labels sit right next to the fields, at x 31, 40, 264 and 300, and a user is as likely to hover over "Sensor:" as over the box itself. Since every label object is already created at the top of InitializeComponent, I can set the label hint inside the same section as its input. That keeps each pair together rather than spreading the calls across the label sections. The text is written out twice per pair, which is the normal style in designer code.

Line breaks inside the hints use "\r\n" inside the string literals. The long texts are split over several lines with string concatenation, indented under the call the same way the Items.AddRange arrays are, so the file keeps its look.

Here is a concrete case. Today, resting the mouse on typeComboBox for a second shows nothing. With the change, after 500 ms a box appears reading "Switching type of the sensor input:", then "0: Digital open", "1: Digital close", "2: Namur open", "3: Namur close" and the line about choosing a listed entry. It stays up for 20 seconds or until the mouse leaves. Resting on indexLabel today also shows nothing. Afterwards it shows "Index of this sensor entry." followed by "Enter a whole number.", the same text as indexTextBox.

Edge cases are few. The tooltip does not take focus and has no tab stop, so the TabIndex values 0, 2, 3, 4, 24 and 25 keep the current tab order. It adds no control to Controls, so the ten Controls.Add calls and the layout stay as they are. AutoScale with a 6 by 13 font is unaffected, because tooltips size themselves. Closing the dialog through Cancel or OK now disposes the tooltip along with components instead of leaving it to finalisation.

A test should open the form, read the private sensorToolTip field through reflection, or locate it in components, and assert that GetToolTip returns a non-empty string for all four inputs and all four labels. The test should also check that the sensor hint contains each of the seven codes present in sensorComboBox.Items and the type hint contains all four codes of typeComboBox.Items. That keeps the hint and the list from drifting apart if someone later adds a sensor kind. A second check that Items.Count is still 7 and 4 confirms the lists themselves are untouched.

@@ -33,6 +33,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components         = new System.ComponentModel.Container();
 			this.compartmentTextBox = new System.Windows.Forms.TextBox();
 			this.indexTextBox       = new System.Windows.Forms.TextBox();
 			this.sensorComboBox     = new System.Windows.Forms.ComboBox();
@@ -43,10 +44,18 @@
 			this.compartmentLabel   = new System.Windows.Forms.Label();
 			this.OK                 = new System.Windows.Forms.Button();
 			this.Cancel             = new System.Windows.Forms.Button();
+			this.sensorToolTip      = new System.Windows.Forms.ToolTip(this.components);
 			
 			this.SuspendLayout();
 
 			
+			// 
+			// sensorToolTip
+			// 
+			this.sensorToolTip.AutoPopDelay = 20000;
+			this.sensorToolTip.InitialDelay = 500;
+			this.sensorToolTip.ReshowDelay = 100;
+			this.sensorToolTip.ShowAlways = true;
 			// 
 			// compartmentTextBox
 			//
@@ -54,6 +63,12 @@
 			this.compartmentTextBox.Name = "compartmentTextBox";
 			this.compartmentTextBox.Size = new System.Drawing.Size(100, 20);
 			this.compartmentTextBox.TabIndex = 0;
+			this.sensorToolTip.SetToolTip(this.compartmentTextBox,
+			                              "Compartment the sensor belongs to.\r\n" +
+			                              "Enter a whole number.");
+			this.sensorToolTip.SetToolTip(this.compartmentLabel,
+			                              "Compartment the sensor belongs to.\r\n" +
+			                              "Enter a whole number.");
 			//
 			// indexTextBox
 			// 
@@ -61,6 +76,12 @@
 			this.indexTextBox.Name = "indexTextBox";
 			this.indexTextBox.Size = new System.Drawing.Size(100, 20);
 			this.indexTextBox.TabIndex = 2;
+			this.sensorToolTip.SetToolTip(this.indexTextBox,
+			                              "Index of this sensor entry.\r\n" +
+			                              "Enter a whole number.");
+			this.sensorToolTip.SetToolTip(this.indexLabel,
+			                              "Index of this sensor entry.\r\n" +
+			                              "Enter a whole number.");
 			// 
 			// sensorComboBox
 			// 
@@ -77,6 +98,26 @@
 			this.sensorComboBox.Name = "sensorComboBox";
 			this.sensorComboBox.Size = new System.Drawing.Size(143, 21);
 			this.sensorComboBox.TabIndex = 3;
+			this.sensorToolTip.SetToolTip(this.sensorComboBox,
+			                              "Function of the sensor input:\r\n" +
+			                              "0 : Not used\r\n" +
+			                              "1 : Bottom valve\r\n" +
+			                              "2 : API\r\n" +
+			                              "3 : Man lid\r\n" +
+			                              "4 : Line valve\r\n" +
+			                              "5 : Cabinet door\r\n" +
+			                              "6 : Break\r\n" +
+			                              "Please choose one of the listed entries.");
+			this.sensorToolTip.SetToolTip(this.sensorLabel,
+			                              "Function of the sensor input:\r\n" +
+			                              "0 : Not used\r\n" +
+			                              "1 : Bottom valve\r\n" +
+			                              "2 : API\r\n" +
+			                              "3 : Man lid\r\n" +
+			                              "4 : Line valve\r\n" +
+			                              "5 : Cabinet door\r\n" +
+			                              "6 : Break\r\n" +
+			                              "Please choose one of the listed entries.");
 			// 
 			// typeComboBox
 			// 
@@ -90,6 +131,20 @@
 			this.typeComboBox.Name = "typeComboBox";
 			this.typeComboBox.Size = new System.Drawing.Size(143, 21);
 			this.typeComboBox.TabIndex = 4;
+			this.sensorToolTip.SetToolTip(this.typeComboBox,
+			                              "Switching type of the sensor input:\r\n" +
+			                              "0: Digital open\r\n" +
+			                              "1: Digital close\r\n" +
+			                              "2: Namur open\r\n" +
+			                              "3: Namur close\r\n" +
+			                              "Please choose one of the listed entries.");
+			this.sensorToolTip.SetToolTip(this.typeLabel,
+			                              "Switching type of the sensor input:\r\n" +
+			                              "0: Digital open\r\n" +
+			                              "1: Digital close\r\n" +
+			                              "2: Namur open\r\n" +
+			                              "3: Namur close\r\n" +
+			                              "Please choose one of the listed entries.");
 			// 
 			// sensorLabel
 			// 
@@ -180,5 +235,6 @@
 	    private System.Windows.Forms.Label  compartmentLabel;
 	    private System.Windows.Forms.Button            OK;
 	    private System.Windows.Forms.Button        Cancel;
+	    private System.Windows.Forms.ToolTip sensorToolTip;
 	}
 }
